A client that prints a document has to call two endpoints today: one for the normalized print payload and one for the effective print template. That means two round trips, two connections and two access checks for one print. If the document is deleted or access changes between the calls, the client can end up with a payload but no template. Please add a GET /docs/{id}/print-bundle endpoint that returns both in one response. It must use the same view gate and the same 404 behaviour as the two existing endpoints. Those two endpoints stay as they are.

Both handlers in this class follow the same steps. Each resolves the company and the acting user from the request scope and opens its own connection. Each loads the document head by id within the company, skipping deleted rows, and returns ApiErrors.NotFound when nothing comes back. Each then returns any denial from DocsApi.RequireDocAccess for "view". After that, TemplateAsync derives a print key from the doc type plus the source and reason in the extra JSON and resolves the template with the actor's user id. GetAsync builds the payload stamped with the actor's username and returns the serialized payload.

The gap is that a print needs both results. A client must call print-payload and then print-template, so the whole gate runs twice and the two answers can disagree. Take a document that is soft-deleted between the two requests. The first call returns 200 with a payload and the second returns 404 with "Document {id} not found." The client now holds half a print. The same split happens if the user's view access is revoked between the calls.

I want a third GET route, /docs/{id:guid}/print-bundle, that answers with both parts on one connection after a single gate. The two existing routes stay exactly as they are, because the routes file only calls MapTalroriaPrintPayload and existing clients may depend on the separate shapes. I only register one more MapGet inside that method, so the mapping call works as before.

I considered moving the gate into a shared helper that all three handlers call. That would need a return type carrying either the head or an error result, plus the types of the company id and the actor, and I don't want to guess those. The handlers take them from RequestScope without naming them. So the new handler repeats the gate in the same form as TemplateAsync. It selects DocType, BranchId and the extra->>'source' and extra->>'reason' values in one query, because the print key needs the last two. The repetition is small, and it keeps the existing handlers untouched.

Order matters inside the new handler. After the gate, it builds the payload first with the same arguments GetAsync uses: true, then printedBy from actor?.Username. If BuildAsync returns null, it gives the same 404 as a missing document and skips template resolution. Only then does it derive the print key and call TemplatesApi.ResolveForDocAsync with the same argument list as TemplateAsync, including actor?.UserId. The response is an anonymous object with Payload set to data.ToPayload(true) and Template set to the resolved template. Minimal API JSON probably camel-cases these as "payload" and "template". Each part is the same value the matching single endpoint returns, nested one level down.

Edge cases follow from reusing the existing calls. When there is no resolved user, the actor is null, so printedBy and the user id passed to the resolver are both null, as in the single endpoints. Source and Reason may both be null, and PrintKeyFor already handles that for TemplateAsync. A user without view access gets the deny result before any payload or template work starts. Both parts come from one connection, so a single request no longer shows the split described above.

Two examples. A document the caller may view takes two requests today and two gate queries; with the new route it takes one request whose body holds the payload and the template together. A document id in another company returns 404 "Document {id} not found." on both current routes, and the new route returns that same 404 once. The header comment says the class exposes two endpoints that share one gate, and the class summary names only the two parts. Both need updating to describe the combined endpoint.

Tests should cover four cases. A missing or deleted document returns 404 from print-bundle. A user without view rights gets the same denial as from print-payload. For a viewable document, the payload part equals the print-payload body and the template part equals the print-template body. A case where the payload builder returns null yields 404 and does not resolve a template.

@@ -1,11 +1,14 @@
 /*
- * Exposes two GET endpoints per document: its normalized print payload and its effective print
- * template. Both handlers share the same gate. They load the document head by id within the
+ * Exposes three GET endpoints per document: its normalized print payload, its effective print
+ * template, and a bundle holding both in one response. All handlers share the same gate. They
+ * load the document head by id within the
  * caller's company, skipping deleted rows, return 404 if nothing is found, and then return any
  * view-access denial before touching anything else. The template handler builds a print key from
  * the document type and the source and reason values stored in its extra JSON, then resolves the
  * template with the acting user's id. The payload handler builds the payload stamped with the
- * printing user's name and returns it in serialized form.
+ * printing user's name and returns it in serialized form. The bundle handler passes the gate once,
+ * builds the payload exactly as the payload handler does, and only then resolves the template
+ * exactly as the template handler does, returning both together.
  */
 using Dapper;
 using Npgsql;
@@ -14,13 +17,14 @@
 namespace Talroria.Edge.Api;
 
 /// <summary>The normalized print contract: the document's print payload and
-/// its effective print template.</summary>
+/// its effective print template, separately or together in one bundle.</summary>
 internal static class PrintPayloadApi
 {
     internal static void MapTalroriaPrintPayload(this Microsoft.AspNetCore.Routing.IEndpointRouteBuilder api)
     {
         api.MapGet("/docs/{id:guid}/print-payload", GetAsync);
         api.MapGet("/docs/{id:guid}/print-template", TemplateAsync);
+        api.MapGet("/docs/{id:guid}/print-bundle", BundleAsync);
     }
 
     /// <summary>The doc's effective print template, resolved for the print key
@@ -70,4 +74,30 @@
         if (data is null) return ApiErrors.NotFound($"Document {id} not found.");
         return Microsoft.AspNetCore.Http.Results.Ok(data.ToPayload(true));
     }
+
+    /// <summary>The doc's print payload and effective print template in one
+    /// response, behind a single pass of the same view gate.</summary>
+    internal static async Task<Microsoft.AspNetCore.Http.IResult> BundleAsync(
+        Guid id, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        var companyId = await scope.CompanyIdAsync(ct);
+        var actor = await scope.UserAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var head = await conn.QuerySingleOrDefaultAsync<(string DocType, Guid? BranchId, string? Source, string? Reason)?>(
+            new Dapper.CommandDefinition(
+                @"SELECT doc_type AS DocType, branch_id AS BranchId, extra->>'source' AS Source, extra->>'reason' AS Reason FROM doc
+                  WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted",
+                new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+        if (head is null) return ApiErrors.NotFound($"Document {id} not found.");
+        if (DocsApi.RequireDocAccess(actor, head.Value.DocType, "view",
+                head.Value.BranchId) is { } deny) return deny;
+        // The payload comes first so a null payload gives the usual 404 without resolving a template.
+        var data = await TemplatePayload.BuildAsync(conn, companyId, id, ct, true, printedBy: actor?.Username);
+        if (data is null) return ApiErrors.NotFound($"Document {id} not found.");
+        var printKey = Printing.DocProfiles.PrintKeyFor(head.Value.DocType,
+            head.Value.Source, head.Value.Reason);
+        var template = await TemplatesApi.ResolveForDocAsync(
+            conn, companyId, id, printKey, null, false, null, actor?.UserId, ct);
+        return Microsoft.AspNetCore.Http.Results.Ok(new { Payload = data.ToPayload(true), Template = template });
+    }
 }
